Town NPCs all fidget as one. Their idle animation hangs on a single shared countdown, so every NPC plays it in the same frame, and whenever one NPC stops animating, the wait starts over for the whole town. One NPC that never reports an animation playing keeps all the others still.

Give each town NPC its own idle rhythm: a first wait of up to four seconds, later waits varying between four and seven, none affected by its neighbours. An NPC the player has just tapped to talk to should not begin fidgeting for at least four seconds.

The idle logic in Update runs on one float, curNpcAniIdolTime, which is lowered by Time.deltaTime once per frame and refilled from npcAniIdolInterTime, which is 4. When it falls below zero, a loop over NpcObjectList cross-fades every NPC to "idol" in that same frame. Nothing distinguishes one NPC from another, so the crowd moves in step.

The field starts at 0.0f, so synchrony sets in at once. On the first frame with a positive delta the countdown is already negative. Unless some NPC reports that it is not playing, every NPC then in the list goes to "idol" together. A player entering town is thus likely to see the whole square perform the same gesture.

The second half of the problem is the refill inside the first loop. Any NPC whose IsPlaying() is false is sent back to "breath", which is right, but it also sets the shared countdown back to 4. That is a decision about one character applied to all of them. If idle clips differ in length, the last one to finish dictates when anybody may move again.

Taken to its extreme, this silences the town. If one NPC reports false on every frame, for instance because its model has no usable clip, the countdown is put back to 4 on every frame and the second loop is never entered. I do not know that such a model exists, but the present code lets a single bad asset stop everyone else's idle animation.

Two small cases show it with numbers. Say the countdown is 0.01, the delta is 0.02, and NPCs A and B are both breathing. The countdown becomes -0.01, both get "idol" in that frame, and the value returns to 4. With separate times, A at 0.01 goes to -0.01 and plays "idol", while B at 2.5 goes to 2.48 and keeps breathing.

For the other case, let the shared countdown stand at 0.5 when A finishes its gesture and B is still breathing. Today A returns to "breath" and the countdown jumps to 4, so B waits some four seconds more instead of half a second. With separate times, A alone draws a new wait, and B still plays its gesture about half a second later.

So I want one remaining time per NPC, held in npcAniIdolTimes, a dictionary keyed by the PlayerObject that the loop already casts to. The natural home for such a number might be PlayerObject itself, but that type presumably serves real players as well, and town idling is this scene's concern. A list parallel to NpcObjectList would be fragile, because indices shift if an NPC leaves.

Separate timers alone are not enough. If they all began at the same value and were refilled with the same 4, NPCs with identical clips would stay in step. I therefore draw the first wait from zero up to npcAniIdolInterTime, and each later wait from that interval plus up to npcAniIdolRandomTime, which is 3. The minimum gap remains the existing 4 seconds and the longest drawn one is 7, so the town gets a little calmer, not busier.

The random call needs care: the usings shown at the top of a Unity class that also imports System make a bare Random ambiguous. I write UnityEngine.Random.Range in full, which needs no new import and no alias. The float overload suits these waits, since the exact endpoints do not matter here.

Within the per-NPC step, the order of the two checks matters. An NPC that has stopped goes back to looping "breath" and draws a new wait; otherwise, if its time is below zero, it plays "idol" and draws a new wait. Using else if keeps the present outcome for a stopped NPC: it never receives both cross-fades in one frame. The cross-fade arguments stay exactly as they are.

A dictionary brings a lifetime question that a float does not have. NPCs may leave NpcObjectList while the scene runs, and their entries would otherwise pile up and hold the objects alive. After the loop every listed NPC has an entry, so a dictionary larger than the list means something is stale, and only then do I rebuild it from the list. UnRegisterRes also empties it alongside the portal entries, so the scene keeps no references once its resources are gone.

Tapping is the one place outside the loop that should touch a timer. In KeyUp, the branch that hands a non-portal NPC to TaskMgr.Instance.ClickNpc is where a conversation probably begins, and a gesture starting at that moment looks careless. I restart that NPC's wait there, which gives it at least 4 seconds. I do so before ClickNpc, in case that call leads out of the scene. An NPC already in the middle of "idol" simply finishes it.

The extra work per frame is one lookup and one store per NPC, which is trivial for a town's worth of characters. The rebuild allocates, but only on a frame where an entry has become stale. I also move the loop into its own method, so Update is left with a single call for this step. No public member is involved, so the places that construct this state or read MapId and cityInfoL are untouched.

A test should use two NPCs with known remaining times and check that only the expired one receives "idol". It should also check that an NPC whose IsPlaying() is always false does not delay the other. Beyond that, I would pin that refilled waits fall between 4 and 7, that a tapped NPC with 0.1 left does not start "idol" within the next 4 seconds, and that an NPC taken out of the list loses its entry on the next update.

@@ -2,7 +2,7 @@
  * Runs a town map scene. RegisterRes registers frames and moves the city's music onto the "main"
  * audio source, Start sets up the camera, GUI and input listener, and LoadingFinish builds
  * level-gated portal effects from the city table. Each frame, Update counts down a pet follow
- * sound, fades in the music and cycles NPC idle animations. Screen input reaches
+ * sound, fades in the music and cycles each NPC's idle animation on its own timer. Screen input reaches
  * captureInputAction through the listener built in the constructor, and every raycast handler
  * gives up when the GUI layer is hit first. The static level-up code shares isDelay and can be
  * deferred through the loading screen, and UnRegisterRes destroys the portals that LoadPortal
@@ -54,11 +54,17 @@
 		float beginSoundVolTime = 0.0f;
 
 		/// <summary>
-		/// Shared countdown for all town NPCs; when it drops below zero, every NPC plays "idol",
-		/// and it is refilled from npcAniIdolInterTime (4 seconds).
-		/// </summary>
-		private float curNpcAniIdolTime = 0.0f;
+		/// Seconds left for each town NPC until it plays "idol". An NPC gets its entry the first
+		/// time updateNpcIdol sees it, and loses it after leaving NpcObjectList.
+		/// </summary>
+		private Dictionary<PlayerObject, float> npcAniIdolTimes = new Dictionary<PlayerObject, float>();
+
+		/// <summary>
+		/// Shortest wait between two "idol" animations of one NPC, in seconds; up to
+		/// npcAniIdolRandomTime is added at random so that NPCs do not fall into step.
+		/// </summary>
 		private float npcAniIdolInterTime = 4.0f;
+		private float npcAniIdolRandomTime = 3.0f;
 
         /// <summary>
         /// Seconds until the next pet follow sound attempt; it restarts at 60 after each attempt.
@@ -179,6 +185,9 @@
             // Emptied so that ReloadCityProtal and a later LoadPortal never reach destroyed
             // objects.
             cityInfoL.Clear();
+
+            // The idle timers are keyed by NPC object, so they must not outlive the scene.
+            npcAniIdolTimes.Clear();
 
             InviteFriendLogic.Instance.RemoveAllInvitation();
         }
@@ -453,6 +462,61 @@
             }
 		}
 		
+		/// <summary>
+		/// Random wait before an NPC may play "idol" again.
+		/// </summary>
+		private float getNextNpcIdolTime()
+		{
+			// Written in full because System also has a Random class.
+			return npcAniIdolInterTime + UnityEngine.Random.Range(0.0f, npcAniIdolRandomTime);
+		}
+
+		/// <summary>
+		/// Advances the idle timer of every town NPC. A stopped NPC returns to looping "breath"
+		/// and an NPC whose time has run out plays "idol" once; neither affects the others.
+		/// </summary>
+		private void updateNpcIdol()
+		{
+			// Entries in NpcObjectList are treated as PlayerObject.
+			for (int i = 0; i < NpcObjectList.Count; i++)
+			{
+				PlayerObject obj = NpcObjectList[i] as PlayerObject;
+
+				float idolTime;
+				if (!npcAniIdolTimes.TryGetValue(obj, out idolTime))
+				{
+					// The first wait is spread over the whole interval.
+					idolTime = UnityEngine.Random.Range(0.0f, npcAniIdolInterTime);
+				}
+				idolTime -= Time.deltaTime;
+
+				if (obj.aniController.IsPlaying() == false)
+				{
+					idolTime = getNextNpcIdolTime();
+					obj.aniController.CrossfadeAnimation("breath", 0.1f, true, false, true);
+				}
+				else if (idolTime < 0.0f)
+				{
+					idolTime = getNextNpcIdolTime();
+					obj.aniController.CrossfadeAnimation("idol", 0.1f, false, false, true);
+				}
+
+				npcAniIdolTimes[obj] = idolTime;
+			}
+
+			// Every listed NPC has an entry by now, so any surplus belongs to NPCs that have left.
+			if (npcAniIdolTimes.Count > NpcObjectList.Count)
+			{
+				Dictionary<PlayerObject, float> idolTimes = new Dictionary<PlayerObject, float>();
+				for (int i = 0; i < NpcObjectList.Count; i++)
+				{
+					PlayerObject obj = NpcObjectList[i] as PlayerObject;
+					idolTimes[obj] = npcAniIdolTimes[obj];
+				}
+				npcAniIdolTimes = idolTimes;
+			}
+		}
+
 		private void initNpc() {
           
 		}
@@ -533,34 +597,7 @@
             }
 
             // 城镇场景中的npc播放idle动作
-            curNpcAniIdolTime -= Time.deltaTime;
-            // Entries in NpcObjectList are treated as PlayerObject.
-            PlayerObject obj = null;
-            for (int i = 0; i < NpcObjectList.Count; i++)
-            {
-                obj = NpcObjectList[i] as PlayerObject;
-                // Any NPC that has stopped animating returns to looping "breath" and restarts the
-                // shared countdown, which delays the next "idol" for every NPC.
-                if (obj.aniController.IsPlaying() == false)
-                {
-                    // 播放idle
-                    curNpcAniIdolTime = npcAniIdolInterTime;
-                    obj.aniController.CrossfadeAnimation("breath", 0.1f, true, false, true);
-                }
-            }
-
-            // When the countdown expires, all NPCs cross-fade to a non-looping "idol"; as each one
-            // finishes, the check above puts it back on "breath".
-            if (curNpcAniIdolTime < 0.0f)
-            {
-                curNpcAniIdolTime = npcAniIdolInterTime;
-
-                for (int i = 0; i < NpcObjectList.Count; i++)
-                {
-                    obj = NpcObjectList[i] as PlayerObject;
-                    obj.aniController.CrossfadeAnimation("idol", 0.1f, false, false, true);
-                }
-            }
+            updateNpcIdol();
 		}
 
 		/// <summary>
@@ -674,6 +711,8 @@
                         int portal = int.Parse(SysDef.GetConfig("maincity_map_portal"));
                         if (portal != obj.actorData.clientId)
                         {
+                            // The tapped NPC waits a full interval before its next "idol".
+                            npcAniIdolTimes[obj] = getNextNpcIdolTime();
                             TaskMgr.Instance.ClickNpc(obj.actorData.clientId);
                         }
 
